The helper class promises string and byte-string helpers, but the byte side is thin. Text held in a byte array cannot be compared without regard to case, lower-cased, trimmed, tested for a beginning or ending, cut at a separator or into lines, searched for a single byte, or read or written as an integer. Callers have to decode it first, and the decoding offered depends on the replaceable global converter. Provide these operations directly on bytes, with ASCII rules, plus ASCII conversion in both directions that ignores the converter. Existing functions must keep their results.

The class comment speaks of string and byte-string helpers, and even sets a separate position rule for byte arrays, counted from 0 with -1 for not found. The two halves are far from equal, though. StringEquals, IntToStr, StrToIntDef, Trim and the separator split all take or return string, and a caller who holds text as bytes has few functions to turn to, SBPos and SBUppercase among them.

That matters because this library reads and writes text formats as bytes. The PEM code, for one, searches its input buffer for a CRLF byte pair with SBPos. Once such a line is found, the natural next questions are whether it begins with some marker, whether a name in it matches whatever its case, and what number it holds. All three call for a string, or for a hand-written loop at each call site.

Going through a string is less innocent than it looks. UTF8ToStr hands its work to GetConverter(), and that object can be replaced for the whole process; SBChSConv does set one through SetGlobalConverter. Plain protocol text such as a keyword or a decimal count should not depend on which converter happens to be installed. It is ASCII, and the rules for it are fixed.

So I want byte versions that sit beside their string relatives and share their conventions. I give them the SB prefix that SBPos, SBCopy and SBUppercase already carry, instead of overloading names like Trim or StringEquals. An overload of Trim taking byte[] would make a call with a literal null ambiguous, and a caller that compiles today would stop compiling. The one overload I do add is SBPos with a single byte as its first argument; a byte cannot be null, so it cannot compete with the array form.

For conversion I add SBAsciiToStr and SBStrToAscii on top of the standard ASCII encoding. They are public because callers need byte constants to compare with, and should be able to make them without the converter. A null source gives an empty result in both directions. Anything outside ASCII becomes a replacement character, which is acceptable here since these functions are meant for keywords and numbers, and the comment says so. UTF8ToStr remains the right choice for real user text.

SBPos currently compares the candidate position inline with a small counter loop. The prefix and suffix tests need exactly that comparison, so I move it into a private SBMatchesAt and let SBPos call it for each position. The helper does its own bounds check, which lets SBStartsWith pass 0 and SBEndsWith pass the difference of the lengths without thinking about short input: a suffix longer than the data gives a negative index and therefore false. The result of SBPos does not move. Searching for the bytes 13, 10 in the four bytes of "A", CR, LF, "B" from 0 fails at 0 and succeeds at 1, under the old loop and under the helper alike.

An empty prefix or suffix needs a decision. The .NET string methods call it a match; I prefer false, because SBMatchesAt treats an empty run as standing nowhere, and a marker that is accidentally empty should not match every line. It is written into the comments so that nobody has to discover it, and a test should hold it down.

Case is where ASCII rules count most. StringEquals is ordinal, so "Proc-Type" and "PROC-TYPE" differ, and a byte caller today would have to lower both sides first. SBSameText folds each byte through a one-line helper that adds 32 to A to Z and leaves every other value alone. With those two names as bytes it compares 'r' with 'R' as 114 with 114 and finally returns true. The bytes 0xC3 0x89 and 0xC3 0xA9 stay different, as they should when the function does not claim to understand UTF-8. Null counts as empty, which matches what StringEquals does with its arguments. SBLowercase uses the same folding helper, so the two cannot drift apart.

For integers I do not write a second parser. SBStrToInt turns the bytes into text with the ASCII helper and passes that to StrToInt, so the accepted forms and the FormatException are one set of rules. The cost is a short temporary string, which is nothing next to the risk of two parsers disagreeing over signs or ranges. A byte above 127 turns into a character that is no digit, so it is refused and not silently dropped. SBIntToStr is the reverse and simply encodes what IntToStr gives: 42 becomes the bytes 52, 50.

SBTrim follows the rule stated for Trim, removing everything up to and including the space at both ends. For the bytes of " 4 " it leaves First at 1 and Last at 1 and copies one byte. For nothing but blanks, First runs past Last, the count is 0 and the result is an empty array. Null behaves the same way. It always returns a new array, so a caller may alter the result without touching the buffer it came from.

The split by separator keeps the behaviour of StringSplit: empty input gives no parts, and neighbouring separators give empty parts. The bytes of "a,,b" cut at a comma come out as "a", an empty array and "b", and a lone comma gives two empty parts. It leans on the new single-byte SBPos, and a search that starts at the very end of the data just reports -1, so a trailing separator yields one last empty part.

Lines deserve their own function, because a split at LF leaves CR behind and a search for CRLF misses files with bare LF. SBSplitLines takes CRLF, CR or LF as an end. For "A", CRLF, CRLF, "B", LF it returns three lines: "A", an empty one and "B". The closing line end does not produce a fourth, empty line, which differs from the separator split on purpose: a line end terminates, a separator stands between. A final line without an end is still returned. I considered one general function with a set of separators, but CRLF counting as a single end would not fit it.

The class comment has to grow a little too, since it is where the position conventions live and where a reader will look for the ASCII rule. The comments on the existing functions remain true. Because the class is partial, I still have to check that no other part of it defines one of the new names; a clash would show at once as a compile error.

Tests should fix the points where choices were made. I would cover SBPos with a run at the start, in the middle, at the very end and absent, since its loop body changes; the empty prefix and suffix; a suffix longer than the data; folding at the edges 64, 65, 90 and 91; blank-only input to SBTrim; and the trailing cases of both splits. An integer round trip through Int32.MinValue and Int32.MaxValue, and one refused byte above 127, would close the numeric side.

@@ -10,7 +10,9 @@
 	/// <summary>
 	/// String and byte-string helpers. String positions follow the Pascal convention of the
 	/// library's string functions (Copy and Pos count from 1, Pos gives 0 when not found);
-	/// byte-array positions count from 0 (SBPos gives -1 when not found).
+	/// byte-array positions count from 0 (SBPos gives -1 when not found). The SB functions that
+	/// read a byte array as text know ASCII only: no other byte has a case, is a blank or is
+	/// a digit.
 	/// </summary>
 	[StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
 	public partial class __Global
@@ -39,6 +41,21 @@
 		public static string UTF8ToStr(byte[] Source)
 		{
 			return GetConverter().Utf8ToStr(Source);
+		}
+
+		/// <summary>
+		/// The text of ASCII bytes, whatever the global converter is; any other byte comes out
+		/// as a replacement character. Meant for keywords and numbers, not for user text.
+		/// </summary>
+		public static string SBAsciiToStr(byte[] Source)
+		{
+			return Source == null ? String.Empty : Encoding.ASCII.GetString(Source);
+		}
+
+		/// <summary>The ASCII bytes of the string, the reverse of SBAsciiToStr.</summary>
+		public static byte[] SBStrToAscii(string Source)
+		{
+			return Encoding.ASCII.GetBytes(Source ?? String.Empty);
 		}
 
 		/// <summary>The UTF-16LE bytes of the string.</summary>
@@ -202,13 +219,37 @@
 				return -1;
 			for (int i = StartPos; i <= Len - SubLen; i++)
 			{
-				int j = 0;
-				while (j < SubLen && P[i + j] == SubP[j])
-					j++;
-				if (j == SubLen)
+				if (SBMatchesAt(SubP, P, i))
 					return i;
 			}
 			return -1;
+		}
+
+		/// <summary>0-based position of the byte B in P at or after StartPos, or -1.</summary>
+		public static int SBPos(byte B, byte[] P, int StartPos)
+		{
+			int Len = P == null ? 0 : P.Length;
+			if (StartPos < 0)
+				return -1;
+			for (int i = StartPos; i < Len; i++)
+			{
+				if (P[i] == B)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>Whether SubP stands in P at the 0-based Index; an empty SubP stands nowhere.</summary>
+		private static bool SBMatchesAt(byte[] SubP, byte[] P, int Index)
+		{
+			int SubLen = SubP == null ? 0 : SubP.Length;
+			int Len = P == null ? 0 : P.Length;
+			if (SubLen == 0 || Index < 0 || Index > Len - SubLen)
+				return false;
+			int j = 0;
+			while (j < SubLen && P[Index + j] == SubP[j])
+				j++;
+			return j == SubLen;
 		}
 
 		/// <summary>1-based position of SubStr in S, or 0.</summary>
@@ -219,6 +260,20 @@
 			return S.IndexOf(SubStr, StringComparison.Ordinal) + 1;
 		}
 
+		/// <summary>Whether P begins with Prefix; an empty Prefix gives false.</summary>
+		public static bool SBStartsWith(byte[] Prefix, byte[] P)
+		{
+			return SBMatchesAt(Prefix, P, 0);
+		}
+
+		/// <summary>Whether P ends with Suffix; an empty Suffix gives false.</summary>
+		public static bool SBEndsWith(byte[] Suffix, byte[] P)
+		{
+			int SubLen = Suffix == null ? 0 : Suffix.Length;
+			int Len = P == null ? 0 : P.Length;
+			return SBMatchesAt(Suffix, P, Len - SubLen);
+		}
+
 		public static bool StringIsEmpty(string S)
 		{
 			return String.IsNullOrEmpty(S);
@@ -229,9 +284,29 @@
 			return String.Equals(S1 ?? String.Empty, S2 ?? String.Empty, StringComparison.Ordinal);
 		}
 
+		/// <summary>Whether two byte strings are the same but for ASCII case; null counts as empty.</summary>
+		public static bool SBSameText(byte[] S1, byte[] S2)
+		{
+			int Len = S1 == null ? 0 : S1.Length;
+			if (Len != (S2 == null ? 0 : S2.Length))
+				return false;
+			for (int i = 0; i < Len; i++)
+			{
+				if (LowerAscii(S1[i]) != LowerAscii(S2[i]))
+					return false;
+			}
+			return true;
+		}
+
 		public static string IntToStr(int Value)
 		{
 			return Value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>The decimal text of Value as ASCII bytes.</summary>
+		public static byte[] SBIntToStr(int Value)
+		{
+			return SBStrToAscii(IntToStr(Value));
 		}
 
 		/// <summary>Decimal text, or a hexadecimal one prefixed "$" or "0x"; anything else raises FormatException.</summary>
@@ -247,6 +322,12 @@
 		{
 			int Result;
 			return TryStrToInt(S, out Result) ? Result : Default;
+		}
+
+		/// <summary>The number in ASCII bytes, in the forms StrToInt takes; anything else raises FormatException.</summary>
+		public static int SBStrToInt(byte[] S)
+		{
+			return StrToInt(SBAsciiToStr(S));
 		}
 
 		private static bool TryStrToInt(string S, out int Value)
@@ -285,6 +366,21 @@
 			return LowerCase(S);
 		}
 
+		private static byte LowerAscii(byte Value)
+		{
+			return (Value >= (byte)'A' && Value <= (byte)'Z') ? (byte)(Value + 32) : Value;
+		}
+
+		/// <summary>The bytes with ASCII letters A-Z lowered to a-z.</summary>
+		public static byte[] SBLowercase(byte[] Value)
+		{
+			int Len = Value == null ? 0 : Value.Length;
+			byte[] Result = new byte[Len];
+			for (int i = 0; i < Len; i++)
+				Result[i] = LowerAscii(Value[i]);
+			return Result;
+		}
+
 		/// <summary>The bytes with ASCII letters a-z raised to A-Z.</summary>
 		public static byte[] SBUppercase(byte[] Value)
 		{
@@ -293,6 +389,17 @@
 			for (int i = 0; i < Len; i++)
 				Result[i] = (Value[i] >= (byte)'a' && Value[i] <= (byte)'z') ? (byte)(Value[i] - 32) : Value[i];
 			return Result;
+		}
+
+		/// <summary>A new array without the bytes up to and including the space at both ends.</summary>
+		public static byte[] SBTrim(byte[] S)
+		{
+			int First = 0, Last = (S == null ? 0 : S.Length) - 1;
+			while (First <= Last && S[First] <= (byte)' ')
+				First++;
+			while (Last >= First && S[Last] <= (byte)' ')
+				Last--;
+			return SBCopy(S, First, Last - First + 1);
 		}
 
 		/// <summary>Removes characters up to and including the space (controls and blanks) at both ends.</summary>
@@ -318,6 +425,54 @@
 			if (String.IsNullOrEmpty(S))
 				return new string[0];
 			return S.Split(Separator);
+		}
+
+		/// <summary>
+		/// The parts of S between the Separator bytes, empty ones included; an empty S has none.
+		/// </summary>
+		public static byte[][] SBSplit(byte[] S, byte Separator)
+		{
+			int Len = S == null ? 0 : S.Length;
+			if (Len == 0)
+				return new byte[0][];
+			List<byte[]> Result = new List<byte[]>();
+			int Start = 0;
+			int Next = SBPos(Separator, S, 0);
+			while (Next >= 0)
+			{
+				Result.Add(SBCopy(S, Start, Next - Start));
+				Start = Next + 1;
+				Next = SBPos(Separator, S, Start);
+			}
+			Result.Add(SBCopy(S, Start, Len - Start));
+			return Result.ToArray();
+		}
+
+		/// <summary>
+		/// The lines of S without their ends, which may be CRLF, CR or LF. Empty lines are kept;
+		/// an end that closes S starts no further line.
+		/// </summary>
+		public static byte[][] SBSplitLines(byte[] S)
+		{
+			int Len = S == null ? 0 : S.Length;
+			List<byte[]> Result = new List<byte[]>();
+			int Start = 0, i = 0;
+			while (i < Len)
+			{
+				if (S[i] != (byte)'\r' && S[i] != (byte)'\n')
+				{
+					i++;
+					continue;
+				}
+				Result.Add(SBCopy(S, Start, i - Start));
+				if (S[i] == (byte)'\r' && i + 1 < Len && S[i + 1] == (byte)'\n')
+					i++;
+				i++;
+				Start = i;
+			}
+			if (Start < Len)
+				Result.Add(SBCopy(S, Start, Len - Start));
+			return Result.ToArray();
 		}
 
 		/// <summary>The buffer without its leading zero bytes; all zeros leave one zero byte.</summary>
